Assigning a bad list to SectionsList on the search box fails badly. A null list gives a bare NullReferenceException and leaves the property reading null while the old context menu stays in place. A null entry is accepted silently and becomes a menu line with no caption. Bad input should be refused with an error saying what is wrong, and the previous list and menu should survive.

The setter of SectionsList stores the incoming list in sectionsList first, and only then walks it to build a new ContextMenu. With a null list the foreach throws a NullReferenceException after the field has been overwritten and before the new menu is put in place. The caller gets an error that names neither the property nor the argument, and the control is left split: the getter returns null while the right-click menu still offers the earlier sections. The comment above the assignment even records this behaviour, so it is known but not dealt with.

Null entries are the quieter half of the same problem. Nothing checks a section before it becomes the Header of a MenuItem, so a null name turns into a checkable line without a caption. A user can tick it without knowing what it stands for, and the mistake only shows up far from the assignment that caused it. The setter is the one place that knows both the list and the position of the bad entry, so the error belongs there.

Two examples show the difference. Suppose the list holds "A" and "B" and someone assigns null: today that is a NullReferenceException, SectionsList reads null and the menu still shows A and B. Afterwards it is an ArgumentNullException whose text names SectionsList and suggests an empty list, and both the property and the menu still hold A and B. Assigning "A", null, "C" today succeeds with three items, the middle one blank; afterwards it throws an ArgumentException giving index 1, and again nothing on the control has moved.

I considered treating null as an empty list, but that would turn a failure into a silently empty menu and hide the caller's mistake. Someone who wants no sections can already pass an empty list, which still produces an empty menu. To keep a failed assignment from having any effect, I build the menu in the local variable first and touch sectionsList and ContextMenu only once every entry has passed. The field is still set before ContextMenu, as now. The loop becomes an indexed one because the message needs the position. Empty strings and duplicate names work today and might be intentional, so I leave them alone.

Valid lists get the same items in the same order, with the same Checked handler. AddWatchView sets SectionsStyle to UseRadioButton, which this does not affect; that its list never contains a null entry is probable but still has to be checked, since such a list would now be refused. Tests should pin down the exception type for both cases, the index in the message, that SectionsList and ContextMenu are the same objects as before a failed assignment, and that an empty list is still accepted. The exception types need the System namespace imported, and the property's documentation should state both failures.

@@ -4,6 +4,7 @@
  * per section, and SectionsStyle decides whether checking one item unchecks the others. Sections
  * are read back from the menu items at search time, not from SectionsList.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -50,25 +51,35 @@
         }
 
         /// <summary>
-        /// 搜索范围，逐项列在右键菜单中
+        /// 搜索范围，逐项列在右键菜单中；赋值失败时保留原来的列表和菜单
         /// </summary>
+        /// <exception cref="ArgumentNullException">列表为 null；不需要搜索范围时请使用空列表</exception>
+        /// <exception cref="ArgumentException">列表中有为 null 的项</exception>
         public List<string> SectionsList
         {
             get { return sectionsList; }
             set
             {
-                // Every assignment replaces the whole menu, so earlier check states are lost; a
-                // null list throws in the loop after the field is already stored.
-                sectionsList = value;
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "SectionsList 不能为 null，不需要搜索范围时请使用空列表");
+                }
+                // Every assignment replaces the whole menu, so earlier check states are lost. The
+                // menu is completed before anything is stored, so a rejected list changes nothing.
                 ContextMenu menu = new ContextMenu();
-                foreach (string section in sectionsList)
+                for (int i = 0; i < value.Count; i++)
                 {
+                    if (value[i] == null)
+                    {
+                        throw new ArgumentException(string.Format("SectionsList 中索引为 {0} 的项为 null", i), "value");
+                    }
                     // Items are checkable in both styles; single-choice behaviour is added
                     // afterwards by Section_Checked.
-                    MenuItem item = new MenuItem { Header = section, IsCheckable = true };
+                    MenuItem item = new MenuItem { Header = value[i], IsCheckable = true };
                     item.Checked += Section_Checked;
                     menu.Items.Add(item);
                 }
+                sectionsList = value;
                 ContextMenu = menu;
             }
         }
